The die readers keep two nearly identical fund-type size tables: one for the plain die and one for VNecDie. The byte-width-to-fund-type table is also written out twice, word for word. The copies have already drifted in their documentation: the VNecDie comment lists only some of the ways its table differs and leaves out 23, 33027 and 33028. Each fact should live in one place, with the differences between the two die kinds spelled out. Every fund type and width must still give exactly the same size, CANape flag and result for both readers as today.

Today hwc and ihd each open with the same preamble: they set the CANape flag to 1 and then run a large switch on fundType. The first eighteen cases are line for line the same in both. Cases 7 to 9 and 13 both call hzw on the first long field of the die, and both clear the flag for 13, 16 and 17. They split only in the tail. hwc returns 1 for 21 and keeps the flag set, returns 8 for 22 with the flag cleared, and returns 8 for 33027 and 33028 with the flag set. Everything else in hwc goes to default, which gives size 0 and clears the flag. ihd has explicit cases for 19 and 20 that return 0 with the flag cleared. It clears the flag and returns 8 for 21, 22 and 23, returns 1 for 24 to 26, and sends 33027 and 33028 to default. hwd and ihx are the same switch on nOfBytes, character for character, and neither one reads its die pointer.

The trouble is not any wrong value today. The trouble is that nothing ties the copies together. A correction to, say, the size of fund type 15 has to be made in two switches, and nothing warns anyone if only one gets it. The doc comment on ihd already shows this drift. It says the table is the same as hwc except for 21, 19, 20 and 24 to 26. That is incomplete: ihd also gives 23 a size of 8, while hwc treats 23 as unknown, and hwc gives 33027 and 33028 a size of 8, while ihd treats them as unknown. Someone who trusts that comment and edits one table will get the other wrong.

My plan is to turn the body of hwc into one shared size table and have both readers forward to it. Which variant applies is a trailing boolean, necTable. hwc passes false and ihd passes true. I keep the die pointer as the first parameter, typed as VDie*, so the hzw(*(long*)a) lines stay exactly as they are. ihd casts its VNecDie* to VDie* when it forwards, the same way other methods in this class already cast their first argument before passing it on. Both kinds of die are read only through their first long field here, so the cast changes nothing that hzw sees.

I put necTable last so both call sites can name it with a trailing named argument, necTable: false and necTable: true. That matches how elflogPause is called elsewhere in the class, and it avoids depending on non-trailing named arguments. The flag parameter keeps the U1 marshalling attribute that the other bool parameters in this file carry.

I thought about the opposite direction, where ihd becomes the master table and hwc forwards to it. hwc already sits first in the file and carries the accurate general description, so growing its switch into the shared one means fewer cases move. I also considered two small helpers, one per die kind, that each handle only their own tail and call a common helper for 1 to 18. That splits a single switch into three pieces and makes the flag handling harder to follow. One switch with a few necTable checks keeps the whole table readable in one spot.

Inside the shared switch, the tail cases carry the differences explicitly. 19 and 20 get their own case, size 0 with the flag cleared. That is what ihd does now, and it is also what hwc gets today through default, so one case serves both without a branch. 21 checks necTable: with it, the flag is cleared and the size is 8; without it, the size is 1 and the flag stays set. 22 is the same in both, so it stays as it is. 23 always clears the flag and returns 8 only with necTable, otherwise 0, which matches hwc's default path. 24 to 26 return 1 with necTable and otherwise clear the flag and return 0. 33027 and 33028 merge into one case that returns 8 without necTable and otherwise clears the flag and returns 0. 33024, 33025 and default do not change.

Here are two concrete inputs. Fund type 21 today gives size 1 with the flag set through hwc, and size 8 with the flag cleared through ihd. Afterwards hwc goes into the shared switch with necTable false, skips the branch and returns 1 with the flag still 1. ihd goes in with necTable true, clears the flag and returns 8. Fund type 33027 today gives 8 with the flag set through hwc, and 0 with the flag cleared through ihd's default. Afterwards the merged case returns 8 when necTable is false, and clears the flag and returns 0 when it is true. Both match the current results exactly.

Fund type 23 needs one more check. Through hwc today it has no case of its own, so it falls to default: flag 0, size 0. Through the new case with necTable false, the flag is cleared first and then 0 is returned, so the result is the same. Through ihd, the new case clears the flag and returns 8, exactly as ihd's own case 23 does now.

The width table is simpler because hwd and ihx do not differ at all. I move the nOfBytes switch out of hwd into a helper that takes only the width and the unsigned flag, since neither reader uses its die for this. hwd and ihx both become one-line forwards. For example, 2 bytes with bUnsigned false still gives 6, 4 bytes with bUnsigned true still gives 10, and 3 bytes still gives 0 from both.

The comments need care. The summary above hwc stays true for hwc as a reader: 7 to 9 and 13 use hzw, and the flag is cleared for 13, 16, 17, 22 and unknown types. I leave it alone. The shared table gets its own summary that states which fund types both variants agree on and lists each difference in both directions, including the ones the old ihd comment left out. The ihd comment is rewritten to say it uses the necTable variant and to list that variant's differences in full, instead of the partial list it has now. The hwd summary about widths 1, 2 and 4 stays on hwd, where it is still correct, and the width helper gets a short note that it is shared.

No outside name changes. hwc, ihd, hwd and ihx keep their signatures and return types, so any code elsewhere in the program that calls them still compiles and gets the same values. The two helpers are new internal members of the partial class. Their names are descriptive and do not clash with the short names used for the other members.

For testing, the key property is that every result is unchanged. A table-driven test should call hwc and ihd for every fundType from 0 through 40 and for 33024 through 33029, and check both the returned size and the flag against the values the two old switches gave. It should pay special attention to 21, 23 to 26 and to 33027 and 33028, because those are the only cases where the variants now share code but must still return different results. For 7 to 9 and 13, the test needs a die whose first field leads hzw to a known size, to confirm that the pointer cast in ihd still reaches the same data. A second, smaller test should run widths 0 through 8 with both signedness values through hwd and ihx and check that they agree with each other and with the documented mapping.

One edge I also want pinned down is the flag for fund types where the variants agree on size but the old code reached that result by different routes. 19 and 20 through hwc used to clear the flag in default and now clear it in an explicit case. The test should assert that the flag ends up 0 in both cases, not just that the size is 0.

@@ -346,551 +346,17 @@
 	/// </summary>
 	internal static unsafe ushort hwc(VDie* a, ushort fundType, bool* isCANapeType)
 	{
-		*(sbyte*)isCANapeType = 1;
-		switch (fundType)
-		{
-		case 1:
-		case 2:
-		case 3:
-			return 1;
-		case 4:
-		case 5:
-		case 6:
-			return 2;
-		case 7:
-		case 8:
-		case 9:
-			return hzw(*(long*)a);
-		case 10:
-		case 11:
-		case 12:
-			return 4;
-		case 13:
-			*(sbyte*)isCANapeType = 0;
-			return hzw(*(long*)a);
-		case 14:
-			return 4;
-		case 15:
-			return 8;
-		case 16:
-			*(sbyte*)isCANapeType = 0;
-			return 8;
-		case 17:
-			*(sbyte*)isCANapeType = 0;
-			return 8;
-		case 18:
-			return 8;
-		case 21:
-			return 1;
-		case 22:
-			*(sbyte*)isCANapeType = 0;
-			return 8;
-		case 33024:
-			return 4;
-		case 33025:
-			return 1;
-		case 33027:
-			return 8;
-		case 33028:
-			return 8;
-		default:
-			*(sbyte*)isCANapeType = 0;
-			return 0;
-		}
-	}
-
-	/// <summary>
-	/// Maps a byte width and signedness to a fund type: 1 byte gives 1 or 3, 2 bytes give 4 or 6, 4
-	/// bytes give 10 or 12. Any other width gives 0.
-	/// </summary>
-	internal static unsafe ushort hwd(VDie* a, int nOfBytes, [MarshalAs(UnmanagedType.U1)] bool bUnsigned)
-	{
-		switch (nOfBytes)
-		{
-		case 1:
-		{
-			int result = 3;
-			if (!bUnsigned)
-			{
-				return (ushort)result;
-			}
-			return 1;
-		}
-		case 2:
-		{
-			int result = 6;
-			if (!bUnsigned)
-			{
-				return (ushort)result;
-			}
-			return 4;
-		}
-		case 4:
-		{
-			int result = 12;
-			if (!bUnsigned)
-			{
-				return (ushort)result;
-			}
-			return 10;
-		}
-		default:
-			return 0;
-		}
-	}
-
-	/// <summary>
-	/// bitSize &gt; 0 replaces the type chosen by the switch with 128 for the cases that set
-	/// result, or 192 otherwise, and knp then adds the bit size. The method returns true in every
-	/// case, so result only picks the bitfield base. 33025 returns before the bitfield step.
-	/// </summary>
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal static unsafe bool hwe(ushort fundType, uint bitSize, VDatatype* datatype)
-	{
-		bool result = false;
-		switch (fundType)
-		{
-		case 1:
-		case 2:
-			*(int*)datatype = 199;
-			break;
-		case 3:
-			*(int*)datatype = 135;
-			result = true;
-			break;
-		case 4:
-		case 5:
-			*(int*)datatype = 207;
-			break;
-		case 6:
-			*(int*)datatype = 143;
-			result = true;
-			break;
-		case 7:
-		case 8:
-			*(int*)datatype = (bse == 2) ? 207 : 223;
-			break;
-		case 9:
-			*(int*)datatype = (bse == 2) ? 143 : 159;
-			result = true;
-			break;
-		case 10:
-		case 11:
-			*(int*)datatype = 223;
-			break;
-		case 12:
-			*(int*)datatype = 159;
-			result = true;
-			break;
-		case 14:
-			*(int*)datatype = 1;
-			break;
-		case 15:
-		case 18:
-			*(int*)datatype = (brs == 0) ? 2 : 1;
-			break;
-		case 21:
-			*(int*)datatype = 199;
-			break;
-		case 33024:
-			*(int*)datatype = 0;
-			break;
-		case 33025:
-			*(int*)datatype = 0;
-			return true;
-		case 33027:
-			*(int*)datatype = 255;
-			break;
-		case 33028:
-			*(int*)datatype = 191;
-			break;
-		case 33029:
-			*(int*)datatype = 4;
-			break;
-		default:
-			*(int*)datatype = 0;
-			break;
-		}
-		if (bitSize > 0)
-		{
-			if (result)
-			{
-				*(int*)datatype = 128;
-				knp(datatype, (int)bitSize);
-			}
-			else
-			{
-				*(int*)datatype = 192;
-				knp(datatype, (int)bitSize);
-			}
-		}
-		return true;
-	}
-
-	internal static unsafe void hwp(VDie* a, [MarshalAs(UnmanagedType.U1)] bool beforeAttributes)
-	{
-	}
-
-	internal static unsafe void hws(std.ga* a)
-	{
-		hwv(a);
-	}
-
-	[SpecialName]
-	internal static unsafe gb* hwt(gb* a, gb* r)
-	{
-		IntPtr o = new IntPtr(*(long*)r);
-		GCHandle gCHandle = (GCHandle)o;
-		*(long*)a = (long)(IntPtr)GCHandle.Alloc(gCHandle.Target);
-		return a;
-	}
-
-	internal static unsafe void hwy(std.hq* a, VEnumeratorElementStruct* _Ptr, ulong _Count)
-	{
-		gwk(_Ptr, _Count, 40uL, 8uL);
-	}
-
-	internal static unsafe std.lt* hwz(std.lt* a, VEnumeratorElementStruct* _Parg, std._Container_base0* _Pvector)
-	{
-		*(long*)a = (long)(void*)_Parg;
-		return a;
-	}
-
-	internal static unsafe VEnumeratorElementStruct* hxa(VEnumeratorElementStruct* _Ptr)
-	{
-		return _Ptr;
-	}
-
-	internal static unsafe void hxt(VElfSymbolMap* a)
-	{
-		ich(a);
-	}
-
-	internal static unsafe void hxv(std.ex* a)
-	{
-		idg((std.gh*)a);
-	}
-
-	internal static unsafe void hxx(VElfSymbolNamesMap* a)
-	{
-		ick(a);
-	}
-
-	internal static unsafe void hye(std.ey* a)
-	{
-		ide((std.gg*)a);
-	}
-
-	internal static unsafe void hyg(std.ez* a)
-	{
-		icy((std.gc*)a);
-	}
-
-	internal static unsafe void hyh(VStdItemDataManagerAutodelete* a)
-	{
-		ikt();
-	}
-
-	internal static unsafe void hyw(VElfFileCache* a)
-	{
-		delete((void*)(*(long*)a), (void*)1);
-	}
-
-	/// <summary>
-	/// An 8-byte read keeps only its low 32 bits. An unsupported width returns 0, which looks the
-	/// same as reading a zero.
-	/// </summary>
-	internal static unsafe uint hzv(VElfBuffer* a, int numOfBytes)
-	{
-		switch (numOfBytes)
-		{
-		case 1:
-			return hzs(a);
-		case 2:
-			return hzr(a);
-		case 4:
-			return hzj(a);
-		case 8:
-			return (uint)hzi(a);
-		default:
-			return 0u;
-		}
-	}
-
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal static unsafe bool iab(VStdMapFile* a)
-	{
-		return true;
-	}
-
-	/// <summary>
-	/// The handle is closed only when nonzero and then zeroed, so a second call does not close it
-	/// again.
-	/// </summary>
-	internal static unsafe void iac(VStdMapFile* a)
-	{
-		ulong num = (ulong)(*(long*)a);
-		if (num != 0)
-		{
-			fclose(num);
-		}
-		*(long*)a = 0L;
-	}
-
-	internal static unsafe void ias(Elf64_Shdr* sectionInfo, int index)
-	{
-	}
-
-	internal static void nestup()
-	{
-		// nestup and nestdown must be paired. bsk is an sbyte, so it wraps after 31 unmatched
-		// nestup calls.
-		bsk = (sbyte)(bsk + 4);
-	}
-
-	internal static void nestdown()
-	{
-		bsk = (sbyte)(bsk - 4);
-	}
-
-	internal static void resetnesting()
-	{
-		bsk = 0;
-	}
-
-	internal static void elflogUnPauseForNextNRecords(int unpauseCount)
-	{
-		// The counter is set before the call, so that call uses one count itself. For example, 3
-		// leaves bsg at 2, and the next two calls stay on.
-		bsg = unpauseCount;
-		elflogPause(pause: false);
-	}
-
-	/// <summary>
-	/// A positive bsg counter forces the log on for that many calls, whatever the argument. Each
-	/// call uses up one count. Pausing only clears bqn when the log is on and not already paused
-	/// here. bsh records that this function did the pausing, so unpausing only turns on a log that
-	/// was paused by this function.
-	/// </summary>
-	internal static void elflogPause([MarshalAs(UnmanagedType.U1)] bool pause)
-	{
-		if (bsg > 0)
-		{
-			bsg--;
-			bqn = 1;
-			bsh = false;
-		}
-		else if (pause)
-		{
-			if (!bsh && bqn != 0)
-			{
-				bqn = 0;
-				bsh = true;
-			}
-		}
-		else if (bsh)
-		{
-			bsh = false;
-			bqn = 1;
-		}
-	}
-
-	internal static unsafe void ibs()
-	{
-		// Nulling after fclose keeps a repeated call from closing the same file twice.
-		if (bsl != null)
-		{
-			fclose(bsl);
-			bsl = null;
-		}
-	}
-
-	internal static unsafe void icd(VElfNamesObjectMap* a)
-	{
-	}
-
-	internal static unsafe void ice(VElfSymbolMap* a)
-	{
-	}
-
-	internal static unsafe void icl(VElfSymbolNamesMap* a)
-	{
-	}
-
-	internal static unsafe void icu(std.mq* a)
-	{
-		idk(a);
-	}
-
-	internal static unsafe void icw(std.mr* a)
-	{
-		idp(a);
-	}
-
-	[SecuritySafeCritical]
-	internal static unsafe VEnumTable icz(gd* a)
-	{
-		IntPtr o = new IntPtr(*(long*)a);
-		GCHandle gCHandle = (GCHandle)o;
-		return(VEnumTable) gCHandle.Target;
-	}
-
-	[DebuggerStepThrough]
-	[SecurityCritical]
-	internal static unsafe gd* ida(gd* a, VEnumTable t)
-	{
-		IntPtr o = new IntPtr(*(long*)a);
-		GCHandle gCHandle = (GCHandle)o;
-		gCHandle.Target = t;
-		return a;
-	}
-
-	[SpecialName]
-	internal static unsafe gd* idb(gd* a, gd* r)
-	{
-		// Copying allocates a second handle to the same target, so each slot owns its own handle
-		// and must be freed separately.
-		IntPtr o = new IntPtr(*(long*)r);
-		GCHandle gCHandle = (GCHandle)o;
-		*(long*)a = (long)(IntPtr)GCHandle.Alloc(gCHandle.Target);
-		return a;
-	}
-
-	[SecuritySafeCritical]
-	internal static unsafe VELFReaderWrapper idh(mp* a)
-	{
-		IntPtr o = new IntPtr(*(long*)a);
-		GCHandle gCHandle = (GCHandle)o;
-		return(VELFReaderWrapper) gCHandle.Target;
-	}
-
-	/// <summary>
-	/// After Free the slot is zeroed. Casting a zero IntPtr back to a GCHandle throws, so icz and
-	/// idh must not run on a freed slot.
-	/// </summary>
-	[DebuggerStepThrough]
-	[SecurityCritical]
-	internal static unsafe void idi(mp* a)
-	{
-		IntPtr o = new IntPtr(*(long*)a);
-		GCHandle gCHandle = (GCHandle)o;
-		gCHandle.Free();
-		*(long*)a = 0L;
-	}
-
-	internal static unsafe void idn(std.mt* a, std.br* _Ptr, ulong _Count)
-	{
-		gwk(_Ptr, _Count, 32uL, 8uL);
-	}
-
-	internal static unsafe void ids(std.mu* a, Elf64_Shdr** _Ptr, ulong _Count)
-	{
-		gwk(_Ptr, _Count, 8uL, 8uL);
-	}
-
-	internal static unsafe void idt(std.gz* a)
-	{
-		gwk(*(long*)a, 1uL, 48uL, 8uL);
-	}
-
-	internal static unsafe void idv(std.hc* a)
-	{
-		gwk(*(long*)a, 1uL, 48uL, 8uL);
-	}
-
-	internal static unsafe void idy(std.hd* a)
-	{
-		gwk(*(long*)a, 1uL, 48uL, 8uL);
-	}
-
-	internal static unsafe std.ii* ieg(std.ii* a, std.hs* _Pnode, std.ic* _Plist)
-	{
-		*(long*)a = (long)(void*)_Pnode;
-		return a;
-	}
-
-	internal static unsafe std.hu* iej(std.hu* a, std.ha* _Pnode, std.hb* _Plist)
-	{
-		*(long*)a = (long)(void*)_Pnode;
-		return a;
-	}
-
-	internal static unsafe void ier(std.ie* a, std.hs* _Ptr, ulong _Count)
-	{
-		gwk(_Ptr, _Count, 48uL, 8uL);
-	}
-
-	internal static unsafe void ieu(std.hv* a, std.ha* _Ptr, ulong _Count)
-	{
-		gwk(_Ptr, _Count, 48uL, 8uL);
-	}
-
-	internal static unsafe void iex(std.ig* a, std.hw* _Ptr, ulong _Count)
-	{
-		gwk(_Ptr, _Count, 48uL, 8uL);
-	}
-
-	internal static void ifa()
-	{
-	}
-
-	internal static void ifb()
-	{
-	}
-
-	internal static unsafe std.br* ifc(std.br* _Ptr)
-	{
-		return _Ptr;
-	}
-
-	internal static unsafe Elf64_Shdr** ife(Elf64_Shdr** _Ptr)
-	{
-		return _Ptr;
-	}
-
-	internal static unsafe void iff(std.mu* __unnamed000, Elf64_Shdr** _Ptr)
-	{
-	}
-
-	internal static unsafe void ifq(std.gz* a, std.hs* _Pnode)
-	{
-		gwk(_Pnode, 1uL, 48uL, 8uL);
-	}
-
-	internal static unsafe void ifs(std.gc* a, std.hs* _Newnode)
-	{
-		gwk(_Newnode, 1uL, 48uL, 8uL);
-	}
-
-	internal static unsafe void ift(std.hc* a, std.ha* _Pnode)
-	{
-		gwk(_Pnode, 1uL, 48uL, 8uL);
-	}
-
-	internal static unsafe void ifv(std.gg* a, std.ha* _Newnode)
-	{
-		gwk(_Newnode, 1uL, 48uL, 8uL);
-	}
-
-	internal static unsafe void igc(std.hd* a, std.hw* _Pnode)
-	{
-		gwk(_Pnode, 1uL, 48uL, 8uL);
-	}
-
-	internal static unsafe void ige(std.gh* a, std.hw* _Newnode)
-	{
-		gwk(_Newnode, 1uL, 48uL, 8uL);
-	}
-
-	internal static unsafe void igt(VNecDie* a)
-	{
-	}
-
-	/// <summary>
-	/// Same table as hwc, except 21 is not a CANape type, 19 and 20 have size 0, and 24 to 26 are
-	/// one byte.
-	/// </summary>
-	internal static unsafe ushort ihd(VNecDie* a, ushort fundType, bool* isCANapeType)
+		return FundTypeByteSize(a, fundType, isCANapeType, necTable: false);
+	}
+
+	/// <summary>
+	/// Size table shared by hwc and ihd, so the two readers cannot drift apart. Both variants agree
+	/// on 1 to 18, 22, 33024 and 33025, and 19 and 20 give size 0 with the flag cleared either way.
+	/// With necTable, 21 and 23 are 8 bytes but not CANape types, 24 to 26 are one byte, and 33027
+	/// and 33028 count as unknown. Without it, 21 is one byte, 33027 and 33028 are 8 bytes, and 23
+	/// and 24 to 26 count as unknown.
+	/// </summary>
+	internal static unsafe ushort FundTypeByteSize(VDie* a, ushort fundType, bool* isCANapeType, [MarshalAs(UnmanagedType.U1)] bool necTable)
 	{
 		*(sbyte*)isCANapeType = 1;
 		switch (fundType)
@@ -927,34 +393,556 @@
 		case 18:
 			return 8;
 		case 19:
-			*(sbyte*)isCANapeType = 0;
-			return 0;
 		case 20:
 			*(sbyte*)isCANapeType = 0;
 			return 0;
 		case 21:
-			*(sbyte*)isCANapeType = 0;
-			return 8;
+			if (necTable)
+			{
+				*(sbyte*)isCANapeType = 0;
+				return 8;
+			}
+			return 1;
 		case 22:
 			*(sbyte*)isCANapeType = 0;
 			return 8;
 		case 23:
 			*(sbyte*)isCANapeType = 0;
-			return 8;
+			if (necTable)
+			{
+				return 8;
+			}
+			return 0;
 		case 24:
-			return 1;
 		case 25:
-			return 1;
 		case 26:
-			return 1;
+			if (necTable)
+			{
+				return 1;
+			}
+			*(sbyte*)isCANapeType = 0;
+			return 0;
 		case 33024:
 			return 4;
 		case 33025:
 			return 1;
+		case 33027:
+		case 33028:
+			if (!necTable)
+			{
+				return 8;
+			}
+			*(sbyte*)isCANapeType = 0;
+			return 0;
 		default:
 			*(sbyte*)isCANapeType = 0;
 			return 0;
 		}
+	}
+
+	/// <summary>
+	/// Maps a byte width and signedness to a fund type: 1 byte gives 1 or 3, 2 bytes give 4 or 6, 4
+	/// bytes give 10 or 12. Any other width gives 0.
+	/// </summary>
+	internal static unsafe ushort hwd(VDie* a, int nOfBytes, [MarshalAs(UnmanagedType.U1)] bool bUnsigned)
+	{
+		return FundTypeForByteWidth(nOfBytes, bUnsigned);
+	}
+
+	/// <summary>
+	/// Width table shared by hwd and ihx. Neither reader looks at its die for this, so both give the
+	/// same fund type for every width.
+	/// </summary>
+	internal static ushort FundTypeForByteWidth(int nOfBytes, [MarshalAs(UnmanagedType.U1)] bool bUnsigned)
+	{
+		switch (nOfBytes)
+		{
+		case 1:
+		{
+			int result = 3;
+			if (!bUnsigned)
+			{
+				return (ushort)result;
+			}
+			return 1;
+		}
+		case 2:
+		{
+			int result = 6;
+			if (!bUnsigned)
+			{
+				return (ushort)result;
+			}
+			return 4;
+		}
+		case 4:
+		{
+			int result = 12;
+			if (!bUnsigned)
+			{
+				return (ushort)result;
+			}
+			return 10;
+		}
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// bitSize &gt; 0 replaces the type chosen by the switch with 128 for the cases that set
+	/// result, or 192 otherwise, and knp then adds the bit size. The method returns true in every
+	/// case, so result only picks the bitfield base. 33025 returns before the bitfield step.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool hwe(ushort fundType, uint bitSize, VDatatype* datatype)
+	{
+		bool result = false;
+		switch (fundType)
+		{
+		case 1:
+		case 2:
+			*(int*)datatype = 199;
+			break;
+		case 3:
+			*(int*)datatype = 135;
+			result = true;
+			break;
+		case 4:
+		case 5:
+			*(int*)datatype = 207;
+			break;
+		case 6:
+			*(int*)datatype = 143;
+			result = true;
+			break;
+		case 7:
+		case 8:
+			*(int*)datatype = (bse == 2) ? 207 : 223;
+			break;
+		case 9:
+			*(int*)datatype = (bse == 2) ? 143 : 159;
+			result = true;
+			break;
+		case 10:
+		case 11:
+			*(int*)datatype = 223;
+			break;
+		case 12:
+			*(int*)datatype = 159;
+			result = true;
+			break;
+		case 14:
+			*(int*)datatype = 1;
+			break;
+		case 15:
+		case 18:
+			*(int*)datatype = (brs == 0) ? 2 : 1;
+			break;
+		case 21:
+			*(int*)datatype = 199;
+			break;
+		case 33024:
+			*(int*)datatype = 0;
+			break;
+		case 33025:
+			*(int*)datatype = 0;
+			return true;
+		case 33027:
+			*(int*)datatype = 255;
+			break;
+		case 33028:
+			*(int*)datatype = 191;
+			break;
+		case 33029:
+			*(int*)datatype = 4;
+			break;
+		default:
+			*(int*)datatype = 0;
+			break;
+		}
+		if (bitSize > 0)
+		{
+			if (result)
+			{
+				*(int*)datatype = 128;
+				knp(datatype, (int)bitSize);
+			}
+			else
+			{
+				*(int*)datatype = 192;
+				knp(datatype, (int)bitSize);
+			}
+		}
+		return true;
+	}
+
+	internal static unsafe void hwp(VDie* a, [MarshalAs(UnmanagedType.U1)] bool beforeAttributes)
+	{
+	}
+
+	internal static unsafe void hws(std.ga* a)
+	{
+		hwv(a);
+	}
+
+	[SpecialName]
+	internal static unsafe gb* hwt(gb* a, gb* r)
+	{
+		IntPtr o = new IntPtr(*(long*)r);
+		GCHandle gCHandle = (GCHandle)o;
+		*(long*)a = (long)(IntPtr)GCHandle.Alloc(gCHandle.Target);
+		return a;
+	}
+
+	internal static unsafe void hwy(std.hq* a, VEnumeratorElementStruct* _Ptr, ulong _Count)
+	{
+		gwk(_Ptr, _Count, 40uL, 8uL);
+	}
+
+	internal static unsafe std.lt* hwz(std.lt* a, VEnumeratorElementStruct* _Parg, std._Container_base0* _Pvector)
+	{
+		*(long*)a = (long)(void*)_Parg;
+		return a;
+	}
+
+	internal static unsafe VEnumeratorElementStruct* hxa(VEnumeratorElementStruct* _Ptr)
+	{
+		return _Ptr;
+	}
+
+	internal static unsafe void hxt(VElfSymbolMap* a)
+	{
+		ich(a);
+	}
+
+	internal static unsafe void hxv(std.ex* a)
+	{
+		idg((std.gh*)a);
+	}
+
+	internal static unsafe void hxx(VElfSymbolNamesMap* a)
+	{
+		ick(a);
+	}
+
+	internal static unsafe void hye(std.ey* a)
+	{
+		ide((std.gg*)a);
+	}
+
+	internal static unsafe void hyg(std.ez* a)
+	{
+		icy((std.gc*)a);
+	}
+
+	internal static unsafe void hyh(VStdItemDataManagerAutodelete* a)
+	{
+		ikt();
+	}
+
+	internal static unsafe void hyw(VElfFileCache* a)
+	{
+		delete((void*)(*(long*)a), (void*)1);
+	}
+
+	/// <summary>
+	/// An 8-byte read keeps only its low 32 bits. An unsupported width returns 0, which looks the
+	/// same as reading a zero.
+	/// </summary>
+	internal static unsafe uint hzv(VElfBuffer* a, int numOfBytes)
+	{
+		switch (numOfBytes)
+		{
+		case 1:
+			return hzs(a);
+		case 2:
+			return hzr(a);
+		case 4:
+			return hzj(a);
+		case 8:
+			return (uint)hzi(a);
+		default:
+			return 0u;
+		}
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool iab(VStdMapFile* a)
+	{
+		return true;
+	}
+
+	/// <summary>
+	/// The handle is closed only when nonzero and then zeroed, so a second call does not close it
+	/// again.
+	/// </summary>
+	internal static unsafe void iac(VStdMapFile* a)
+	{
+		ulong num = (ulong)(*(long*)a);
+		if (num != 0)
+		{
+			fclose(num);
+		}
+		*(long*)a = 0L;
+	}
+
+	internal static unsafe void ias(Elf64_Shdr* sectionInfo, int index)
+	{
+	}
+
+	internal static void nestup()
+	{
+		// nestup and nestdown must be paired. bsk is an sbyte, so it wraps after 31 unmatched
+		// nestup calls.
+		bsk = (sbyte)(bsk + 4);
+	}
+
+	internal static void nestdown()
+	{
+		bsk = (sbyte)(bsk - 4);
+	}
+
+	internal static void resetnesting()
+	{
+		bsk = 0;
+	}
+
+	internal static void elflogUnPauseForNextNRecords(int unpauseCount)
+	{
+		// The counter is set before the call, so that call uses one count itself. For example, 3
+		// leaves bsg at 2, and the next two calls stay on.
+		bsg = unpauseCount;
+		elflogPause(pause: false);
+	}
+
+	/// <summary>
+	/// A positive bsg counter forces the log on for that many calls, whatever the argument. Each
+	/// call uses up one count. Pausing only clears bqn when the log is on and not already paused
+	/// here. bsh records that this function did the pausing, so unpausing only turns on a log that
+	/// was paused by this function.
+	/// </summary>
+	internal static void elflogPause([MarshalAs(UnmanagedType.U1)] bool pause)
+	{
+		if (bsg > 0)
+		{
+			bsg--;
+			bqn = 1;
+			bsh = false;
+		}
+		else if (pause)
+		{
+			if (!bsh && bqn != 0)
+			{
+				bqn = 0;
+				bsh = true;
+			}
+		}
+		else if (bsh)
+		{
+			bsh = false;
+			bqn = 1;
+		}
+	}
+
+	internal static unsafe void ibs()
+	{
+		// Nulling after fclose keeps a repeated call from closing the same file twice.
+		if (bsl != null)
+		{
+			fclose(bsl);
+			bsl = null;
+		}
+	}
+
+	internal static unsafe void icd(VElfNamesObjectMap* a)
+	{
+	}
+
+	internal static unsafe void ice(VElfSymbolMap* a)
+	{
+	}
+
+	internal static unsafe void icl(VElfSymbolNamesMap* a)
+	{
+	}
+
+	internal static unsafe void icu(std.mq* a)
+	{
+		idk(a);
+	}
+
+	internal static unsafe void icw(std.mr* a)
+	{
+		idp(a);
+	}
+
+	[SecuritySafeCritical]
+	internal static unsafe VEnumTable icz(gd* a)
+	{
+		IntPtr o = new IntPtr(*(long*)a);
+		GCHandle gCHandle = (GCHandle)o;
+		return(VEnumTable) gCHandle.Target;
+	}
+
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal static unsafe gd* ida(gd* a, VEnumTable t)
+	{
+		IntPtr o = new IntPtr(*(long*)a);
+		GCHandle gCHandle = (GCHandle)o;
+		gCHandle.Target = t;
+		return a;
+	}
+
+	[SpecialName]
+	internal static unsafe gd* idb(gd* a, gd* r)
+	{
+		// Copying allocates a second handle to the same target, so each slot owns its own handle
+		// and must be freed separately.
+		IntPtr o = new IntPtr(*(long*)r);
+		GCHandle gCHandle = (GCHandle)o;
+		*(long*)a = (long)(IntPtr)GCHandle.Alloc(gCHandle.Target);
+		return a;
+	}
+
+	[SecuritySafeCritical]
+	internal static unsafe VELFReaderWrapper idh(mp* a)
+	{
+		IntPtr o = new IntPtr(*(long*)a);
+		GCHandle gCHandle = (GCHandle)o;
+		return(VELFReaderWrapper) gCHandle.Target;
+	}
+
+	/// <summary>
+	/// After Free the slot is zeroed. Casting a zero IntPtr back to a GCHandle throws, so icz and
+	/// idh must not run on a freed slot.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal static unsafe void idi(mp* a)
+	{
+		IntPtr o = new IntPtr(*(long*)a);
+		GCHandle gCHandle = (GCHandle)o;
+		gCHandle.Free();
+		*(long*)a = 0L;
+	}
+
+	internal static unsafe void idn(std.mt* a, std.br* _Ptr, ulong _Count)
+	{
+		gwk(_Ptr, _Count, 32uL, 8uL);
+	}
+
+	internal static unsafe void ids(std.mu* a, Elf64_Shdr** _Ptr, ulong _Count)
+	{
+		gwk(_Ptr, _Count, 8uL, 8uL);
+	}
+
+	internal static unsafe void idt(std.gz* a)
+	{
+		gwk(*(long*)a, 1uL, 48uL, 8uL);
+	}
+
+	internal static unsafe void idv(std.hc* a)
+	{
+		gwk(*(long*)a, 1uL, 48uL, 8uL);
+	}
+
+	internal static unsafe void idy(std.hd* a)
+	{
+		gwk(*(long*)a, 1uL, 48uL, 8uL);
+	}
+
+	internal static unsafe std.ii* ieg(std.ii* a, std.hs* _Pnode, std.ic* _Plist)
+	{
+		*(long*)a = (long)(void*)_Pnode;
+		return a;
+	}
+
+	internal static unsafe std.hu* iej(std.hu* a, std.ha* _Pnode, std.hb* _Plist)
+	{
+		*(long*)a = (long)(void*)_Pnode;
+		return a;
+	}
+
+	internal static unsafe void ier(std.ie* a, std.hs* _Ptr, ulong _Count)
+	{
+		gwk(_Ptr, _Count, 48uL, 8uL);
+	}
+
+	internal static unsafe void ieu(std.hv* a, std.ha* _Ptr, ulong _Count)
+	{
+		gwk(_Ptr, _Count, 48uL, 8uL);
+	}
+
+	internal static unsafe void iex(std.ig* a, std.hw* _Ptr, ulong _Count)
+	{
+		gwk(_Ptr, _Count, 48uL, 8uL);
+	}
+
+	internal static void ifa()
+	{
+	}
+
+	internal static void ifb()
+	{
+	}
+
+	internal static unsafe std.br* ifc(std.br* _Ptr)
+	{
+		return _Ptr;
+	}
+
+	internal static unsafe Elf64_Shdr** ife(Elf64_Shdr** _Ptr)
+	{
+		return _Ptr;
+	}
+
+	internal static unsafe void iff(std.mu* __unnamed000, Elf64_Shdr** _Ptr)
+	{
+	}
+
+	internal static unsafe void ifq(std.gz* a, std.hs* _Pnode)
+	{
+		gwk(_Pnode, 1uL, 48uL, 8uL);
+	}
+
+	internal static unsafe void ifs(std.gc* a, std.hs* _Newnode)
+	{
+		gwk(_Newnode, 1uL, 48uL, 8uL);
+	}
+
+	internal static unsafe void ift(std.hc* a, std.ha* _Pnode)
+	{
+		gwk(_Pnode, 1uL, 48uL, 8uL);
+	}
+
+	internal static unsafe void ifv(std.gg* a, std.ha* _Newnode)
+	{
+		gwk(_Newnode, 1uL, 48uL, 8uL);
+	}
+
+	internal static unsafe void igc(std.hd* a, std.hw* _Pnode)
+	{
+		gwk(_Pnode, 1uL, 48uL, 8uL);
+	}
+
+	internal static unsafe void ige(std.gh* a, std.hw* _Newnode)
+	{
+		gwk(_Newnode, 1uL, 48uL, 8uL);
+	}
+
+	internal static unsafe void igt(VNecDie* a)
+	{
+	}
+
+	/// <summary>
+	/// Uses the necTable variant of the table shared with hwc: 19 and 20 have size 0, 21 and 23 are
+	/// 8 bytes but not CANape types, 24 to 26 are one byte, and 33027 and 33028 count as unknown.
+	/// </summary>
+	internal static unsafe ushort ihd(VNecDie* a, ushort fundType, bool* isCANapeType)
+	{
+		return FundTypeByteSize((VDie*)a, fundType, isCANapeType, necTable: true);
 	}
 
 	/// <summary>
@@ -982,38 +970,7 @@
 
 	internal static unsafe ushort ihx(VNecDie* a, int nOfBytes, [MarshalAs(UnmanagedType.U1)] bool bUnsigned)
 	{
-		switch (nOfBytes)
-		{
-		case 1:
-		{
-			int result = 3;
-			if (!bUnsigned)
-			{
-				return (ushort)result;
-			}
-			return 1;
-		}
-		case 2:
-		{
-			int result = 6;
-			if (!bUnsigned)
-			{
-				return (ushort)result;
-			}
-			return 4;
-		}
-		case 4:
-		{
-			int result = 12;
-			if (!bUnsigned)
-			{
-				return (ushort)result;
-			}
-			return 10;
-		}
-		default:
-			return 0;
-		}
+		return FundTypeForByteWidth(nOfBytes, bUnsigned);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
